The unit settings hold one value per key, so a unit whose rules changed between years cannot describe both. Changing the re-application cycle, the special-work cycle, the tutor fee standard, the classroom appointment rule, the plan run rule or the specific build rules changes it for past years too. We want these six settings to be readable for a given year, with year values configured under `ByYear`, then the year, then the usual key. Where a year sets nothing, the general value applies. Everything that reads the settings today must get the same results.

Each of the six settings is a property that asks the section for one fixed key and converts what it finds. There is no argument and no notion of time, so the answer for a plan from two years ago is the same as the answer for a plan being drafted now. That is fine for a switch that is simply on or off for a unit, but not for rules that a unit revises from one year to the next.

The summary on `ClassroomAppointmentPeriod` makes the gap plain: it describes a rule counted per year and per class, yet the setting itself can only be stated once for all years. The two certificate cycles, the tutor fee standard and the two rule strings are in the same position. As soon as an administrator updates one of them, whatever code looks at older records sees the new rule.

The constructor comment matters here. Values are read on each access and not cached, so a changed value takes hold at once for every year. That is good behaviour for general settings and I want to keep it, but it also means there is no moment at which an old value survives. The only place an older rule can live is in the configuration itself.

So I let the section carry a `ByYear` child whose children are years, each holding the same key names as the general settings. Reusing the key names means an administrator has nothing new to learn except the nesting, and a year lists only what differs. The properties keep reading the top-level keys, which a nested `ByYear` child does not touch.

On the reading side I add one method per setting that takes the year, next to the property it belongs to. I considered handing back a whole settings object bound to a year, but the constructor takes a single section, and a year's section on its own has no way back to the general values. Every absent key would then read as false, 0 or null. Explicit methods also make it clear which settings vary by year and leave the plain switches alone.

The lookup itself sits in one private generic helper, so the fallback rule is written once. It walks to `ByYear`, then to the year, and checks whether the key has any text there. If it has, the year's value is converted and returned; if not, the general key is read exactly as the property reads it.

The check has to be on the raw text and not on the converted value. The comment in the constructor says that a missing bool reads as false and a missing int as 0, so after conversion an absent key and a deliberate false look identical. Comparing the text with null keeps them apart, and a year can switch something off that is on in general.

Take a section with `CertificateTakeReApplyCycle` set to 3 and the same key set to 6 under `ByYear` and 2023. Under the present lines the only available answer is 3, whichever year the caller has in mind, and the 6 is never looked at. With the new method, asking for 2023 gives 6 and asking for 2024 gives 3, while the property still gives 3.

The second case is the one that is easy to get wrong. Let `IsTutorFees` be true in general and false under 2022. Today the property answers true and nothing else can be asked. The new method answers false for 2022 and true for 2021, because 2022 has the text and 2021 does not.

I did think about carrying a value forward, so that an entry for 2023 would also govern 2024 until something replaced it. The trouble is that the plain properties would then keep returning the general value while the year methods returned a later one, and the two would disagree about the current rule. With an exact match the general value stays the rule in force, and an administrator pins the old years when changing it. That is simpler to explain and leaves the properties meaningful.

Some edges follow from that. A year with no entry, or an odd number such as 0 or a negative one, finds nothing and falls back. A section with no `ByYear` at all behaves the same way, since asking for a child that does not exist yields an empty section and not an error. An empty string under a year counts as configured, so for a string setting it overrides the general text with an empty one. A year value that cannot be converted to an int or bool fails in the conversion, just as a bad general value does, and I would not hide that behind the fallback. The year is turned into a key with the invariant culture, because a configuration path should not depend on the server's locale.

Existing callers are unaffected. The training plan code copies settings such as `ClassroomAppointmentPeriod` and both certificate cycles from the properties for a customer token, and those properties keep their names, types and results. Moving such a caller over to a year is a separate decision, because it has to settle which year applies, probably the plan's own. The custom configuration class constructs this object from a single section, and that constructor call stays valid too.

The constructor comment speaks only of the properties, and what it says remains true. I extend it so the year lookup and its fallback are described in the same place, including the fact that the new methods also read on each call. Someone who edits the configuration while the application runs should be able to expect the same freshness from both.

Tests can build the section from an in-memory collection. They should pin down the override for an int, a bool and a string, the fallback for a year that is absent and for a year that is present but lacks the key, and the explicit false and 0 cases. One more should assert that each of the six properties returns its general value even when `ByYear` is filled in, and another that a key missing in both places still gives false, 0 or null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace TortaVia.NetTrmp.Setting.Platform.CustomConfiguration
@@ -16,6 +17,11 @@
             // Every property below reads the section on each access rather than caching it, so a
             // value follows the current state of the section. A missing bool key reads as false, a
             // missing int key as 0, and a missing string key as null.
+            //
+            // The methods that take a year also read on each call. They look in the child section
+            // "ByYear:<year>" first, under the same key name, and use the general value when that
+            // year does not set the key. Only the exact year counts: a value set for one year is
+            // not carried over to the next. The properties never look at "ByYear".
             ConfigurationSection = configurationSection;
         }
 
@@ -35,6 +41,17 @@
         public bool IsTutorFees => ConfigurationSection.GetValue<bool>("IsTutorFees");
 
         /// <summary>
+        /// 指定年度的学分补差费计费标准.
+        /// 该年度未单独配置时取通用配置.
+        /// </summary>
+        /// <param name="year">年度.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        public bool GetIsTutorFees(int year)
+        {
+            return GetValueForYear<bool>(year, "IsTutorFees");
+        }
+
+        /// <summary>
         /// 是否开启报名设置延迟时间.
         /// </summary>
         public bool IsDelayTime => ConfigurationSection.GetValue<bool>("IsDelayTime");
@@ -50,6 +67,17 @@
         public string ClassroomAppointmentPeriod => ConfigurationSection.GetValue<string>("ClassroomAppointmentPeriod");
 
         /// <summary>
+        /// 指定年度的教室押金规则自定义设置.
+        /// 该年度未单独配置时取通用配置.
+        /// </summary>
+        /// <param name="year">年度.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        public string GetClassroomAppointmentPeriod(int year)
+        {
+            return GetValueForYear<string>(year, "ClassroomAppointmentPeriod");
+        }
+
+        /// <summary>
         /// 是否开启导出费用明细.
         /// </summary>
         public bool IsExpenseType => ConfigurationSection.GetValue<bool>("IsExpenseType");
@@ -70,16 +98,49 @@
         public int CertificateTakeReApplyCycle => ConfigurationSection.GetValue<int>("CertificateTakeReApplyCycle");
 
         /// <summary>
+        /// 指定年度的取证重复申报周期.
+        /// 该年度未单独配置时取通用配置.
+        /// </summary>
+        /// <param name="year">年度.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        public int GetCertificateTakeReApplyCycle(int year)
+        {
+            return GetValueForYear<int>(year, "CertificateTakeReApplyCycle");
+        }
+
+        /// <summary>
         /// 特乍申报周期.
         /// </summary>
         public int CertificateSpecialWorkApplyCycle => ConfigurationSection.GetValue<int>("CertificateSpecialWorkApplyCycle");
 
         /// <summary>
+        /// 指定年度的特乍申报周期.
+        /// 该年度未单独配置时取通用配置.
+        /// </summary>
+        /// <param name="year">年度.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        public int GetCertificateSpecialWorkApplyCycle(int year)
+        {
+            return GetValueForYear<int>(year, "CertificateSpecialWorkApplyCycle");
+        }
+
+        /// <summary>
         /// 规则.
         /// </summary>
         public string PlanRunRule => ConfigurationSection.GetValue<string>("PlanRunRule");
 
         /// <summary>
+        /// 指定年度的规则.
+        /// 该年度未单独配置时取通用配置.
+        /// </summary>
+        /// <param name="year">年度.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        public string GetPlanRunRule(int year)
+        {
+            return GetValueForYear<string>(year, "PlanRunRule");
+        }
+
+        /// <summary>
         /// 开启班主任.
         /// </summary>
         public bool IsHeadTeacher => ConfigurationSection.GetValue<bool>("IsHeadTeacher");
@@ -125,6 +186,17 @@
         public string SpecificBuildRules => ConfigurationSection.GetValue<string>("SpecificBuildRules");
 
         /// <summary>
+        /// 指定年度的特定构建规则.
+        /// 该年度未单独配置时取通用配置.
+        /// </summary>
+        /// <param name="year">年度.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        public string GetSpecificBuildRules(int year)
+        {
+            return GetValueForYear<string>(year, "SpecificBuildRules");
+        }
+
+        /// <summary>
         /// 是否开启多次报名创建多条学员方案.
         /// </summary>
         public bool IsEnrollMultiple => ConfigurationSection.GetValue<bool>("IsEnrollMultiple");
@@ -188,5 +260,29 @@
         /// 计划录入学员.
         /// </summary>
         public bool PlanIsStudent => ConfigurationSection.GetValue<bool>("PlanIsStudent");
+
+        /// <summary>
+        /// 读取指定年度的配置值.
+        /// 年度节中配置了该键时取年度值,否则取通用配置.
+        /// </summary>
+        /// <typeparam name="T">配置值类型.</typeparam>
+        /// <param name="year">年度.</param>
+        /// <param name="key">配置键.</param>
+        /// <returns>该年度适用的配置值.</returns>
+        private T GetValueForYear<T>(int year, string key)
+        {
+            IConfigurationSection yearSection = ConfigurationSection
+                .GetSection("ByYear")
+                .GetSection(year.ToString(CultureInfo.InvariantCulture));
+
+            // Test the raw text, not the converted value: "false" and "0" are real settings for a
+            // year and must win over the general value.
+            if (yearSection[key] == null)
+            {
+                return ConfigurationSection.GetValue<T>(key);
+            }
+
+            return yearSection.GetValue<T>(key);
+        }
     }
 }
